A single search should end with one completion that carries that search's own file count, and today it may not. When the index returns a row count that is an exact multiple of the chunk size, the file-system walk runs as well and the same files can be reported twice. One cancelled search can raise several cancelled completions, later ones counting zero. If nobody listens for completion, the count leaks into the next search, and detaching the last listener just after a cancel can throw. Fall back to the walk only when the index delivered nothing.

The contract I want from this class is simple: one run, one FileSearchCompleted, and a count that belongs to that run. The present lines break it in the way the indexed search decides it is finished, in the way a cancel is announced, and in the way the running total is cleared. All of these concern how a run ends, so I treat them as one problem.

The indexed search collects rows in results and sends a full chunk at 0 percent whenever the list reaches ResultsChunkItemsCount, then clears the list. When reading ends, it looks only at results.Count. A non-empty list goes out at 100 percent; an empty one means the file-system walk runs. But an empty list has two meanings here: the index found nothing, or the last row happened to fill a chunk exactly.

Take a chunk size of 30. With 75 rows the listener gets 30, 30 and 15, and the last report completes the search with 75. With 60 rows it gets 30 and 30, the list is empty, and the walk starts. If the walk finds the same sixty files, which is likely since it searches the same folder for the same pattern, they are all reported again and the completion says 120.

The missing fact is whether anything has already been sent. I keep that in a local, hasReportedChunk, set where a chunk goes out. After reading, a non-empty list or an earlier chunk both mean the index has answered, so the final report goes at 100 percent. For 60 rows that report holds an empty array, which adds nothing to the total, and the completion carries 60. For 0 rows the flag is false and the list is empty, so the walk still runs as before.

I considered holding back the last full chunk until another row arrives, so that there would always be a remainder. That delays results the user could already see and makes the loop harder to follow. A flag costs one line in the loop and leaves the timing of every chunk alone.

The same branch also handles a read that stops on an OleDbException. If the failure comes after a full chunk with nothing left over, today's code walks and repeats those rows. With the flag it completes with what has been delivered, which is already how it behaves when a partial chunk remains. A failure before any row still leads to the walk. I keep the decision in the finally block, so that an exception of another type still passes through it too.

Cancelling has its own flaw. IsCancellationPending is not just a question: every call made while a cancel is pending posts another cancelled completion to the dispatcher. The cancelled read asks once in its loop and then goes on to the ending branch, where a further report or a walk probably asks again. Chunks already queued when the cancel arrives probably ask as well, when they are discarded.

Suppose 30 files have been delivered, a second chunk is queued, and the user cancels. The worker's check posts one completion and discarding the queued chunk posts another. The first runs with a count of 30 and sets the total to 0; the second then runs with 0. A listener that shows the count sees 30 replaced by 0. With the new lines only the first caller posts, so there is one cancelled completion carrying 30.

The tempting alternative is to announce the cancel from the worker's completed handler. I decide against it because StopSearch detaches the handlers right after cancelling, so that route would silence a notification that the worker thread can still post today. Letting only the worker thread announce it is no better: a cancel may arrive after its last check, and then the discarding side is the only one left to speak. So any caller may announce, but only the first one in a run does.

Because those callers can be on different threads, a plain bool tested and then set leaves a gap where both pass. I use an int, cancellationReported, with Interlocked.Exchange, which hands 0 to exactly one caller. It goes back to 0 in SearchAsync just before RunWorkerAsync, inside the branch where the worker is not busy. At that point the previous run has ended, and a restarted search can be cancelled and announced in its turn. Clearing it in the busy branch would be wrong, since the run being cancelled there could then announce itself twice.

With repeated questions now harmless, the ending branch of the indexed read can simply ask IsCancellationPending first. If a cancel is pending it drops the remainder and neither reports nor walks. If the cancel lands just after that check, the final report still goes out; it is probably discarded on arrival, and the single announcement is made then.

The total has a smaller hole. Both places that raise completion clear totalFilesCount only when FileSearchCompleted has a subscriber. A run of 75 without a listener leaves 75 behind, and if someone subscribes before a second run of 15, they are told 90. I move raising and clearing into one method, CompleteSearch, which builds the arguments, sets the total to 0 and then invokes the handler if there is one. The second run then reports 15. Clearing before the call also means that a handler that throws cannot leave a stale count.

That method also closes a gap in the posted cancel. The present code tests the event for null when it posts, but invokes it later on the dispatcher; if the last subscriber detaches in between, the call fails on null. CompleteSearch copies the handler at the moment it runs. The cancel is now posted even without a subscriber, because the total still has to be cleared. I keep both existing constructor forms of FileSearchCompletedEventArgs so that normal and cancelled completions are built exactly as they are now.

Callers notice fewer completions after a cancel and no repeated rows. One consequence deserves saying: in the exact-multiple case, files that the index does not know are no longer found by the walk, just as they are not found today for 75 rows. FileSearchProvider, the sealed subclass, overrides only the query and the two property providers, and none of those signatures change.

Tests should pin row counts of 0, 60 and 75 against a chunk size of 30: a walk for 0, and one completion with 60 and 75 for the others. They should cancel with a chunk still queued and expect exactly one cancelled completion with the delivered count, then cancel a restarted search and expect one more. A run without a listener followed by a run with one checks the total, and detaching the listener right after a cancel should raise nothing. The indexed cases need a working search provider on the machine, so they are probably best kept apart from those that use only the walk.

@@ -67,10 +67,16 @@
         private int ticksCount;
 
         /// <summary>
-        /// Running total across chunks, reported in FileSearchCompleted and reset to zero
-        /// afterwards.
+        /// Running total across the chunks of one search. CompleteSearch reports it and resets it
+        /// to zero, whether or not anyone listens to FileSearchCompleted.
         /// </summary>
         private int totalFilesCount;
+
+        /// <summary>
+        /// 1 once the cancellation of the current run has been announced, otherwise 0. It is an int
+        /// because both the worker thread and the progress handler exchange it atomically.
+        /// </summary>
+        private int cancellationReported;
 
         #region Properties
 
@@ -192,6 +198,8 @@
             this.lastSearchParams = new[] { this.searchPattern, this.searchDirPath };
             if (!this.worker.IsBusy)
             {
+                // The previous run is over, so the new one may announce its own cancellation.
+                Interlocked.Exchange(ref this.cancellationReported, 0);
                 this.worker.RunWorkerAsync(this.lastSearchParams);
             }
             else
@@ -293,6 +301,10 @@
                         using (OleDbDataReader dataReader = command.ExecuteReader())
                         {
                             List<IPropertyValueProvider> results = new List<IPropertyValueProvider>();
+
+                            // Tells an index without matches from one whose last row filled a
+                            // chunk; the list is empty in both cases.
+                            bool hasReportedChunk = false;
 
                             try
                             {
@@ -314,6 +326,7 @@
                                     if (results.Count == this.searchSettings.ResultsChunkItemsCount)
                                     {
                                         this.worker.ReportProgress(0, results.ToArray());
+                                        hasReportedChunk = true;
                                         results.Clear();
                                     }
                                 }
@@ -323,13 +336,18 @@
                             }
                             finally
                             {
-                                // The remainder goes out at 100 percent, which completes the
-                                // search. When nothing remains, the file-system walk runs instead,
-                                // which also happens when the row count is an exact multiple of
-                                // the chunk size or the read was cancelled. With a chunk size of
-                                // 30, 75 rows give 30, 30 and then 15 at 100, while 60 rows give
-                                // 30, 30 and then a walk.
-                                if (results.Count > 0)
+                                // A cancelled read drops its remainder and does not walk.
+                                // Otherwise the remainder goes out at 100 percent, which completes
+                                // the search, even when it is empty because the row count is an
+                                // exact multiple of the chunk size. With a chunk size of 30, 75
+                                // rows give 30, 30 and then 15 at 100, while 60 rows give 30, 30
+                                // and then an empty report at 100. The file-system walk runs only
+                                // when the index delivered nothing at all.
+                                if (this.IsCancellationPending())
+                                {
+                                    results.Clear();
+                                }
+                                else if (results.Count > 0 || hasReportedChunk)
                                 {
                                     this.worker.ReportProgress(100, results.ToArray());
                                     results.Clear();
@@ -520,10 +538,9 @@
                 this.FileSearchProgressChanged(this, args);
             }
 
-            if (e.ProgressPercentage == 100 && this.FileSearchCompleted != null)
-            {
-                this.FileSearchCompleted(this, new FileSearchCompletedEventArgs(this.totalFilesCount));
-                this.totalFilesCount = 0;
+            if (e.ProgressPercentage == 100)
+            {
+                this.CompleteSearch(false);
             }
         }
 
@@ -531,22 +548,38 @@
 
         private bool IsCancellationPending()
         {
-            // Each call made while a cancel is pending posts another cancelled completion to the
-            // dispatcher, carrying the count so far and then resetting it.
-            if (this.worker.CancellationPending)
-            {
-                if (this.FileSearchCompleted != null)
-                {
-                    this.CurrentDispatcher.BeginInvoke(new Action(() => {
-                             this.FileSearchCompleted(this, new FileSearchCompletedEventArgs(this.totalFilesCount, true));
-                             this.totalFilesCount = 0;
-                         }));
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!this.worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // Only the first call that sees the cancel posts the cancelled completion; later calls
+            // in the same run, from either thread, just get the answer.
+            if (Interlocked.Exchange(ref this.cancellationReported, 1) == 0)
+            {
+                this.CurrentDispatcher.BeginInvoke(new Action(() => { this.CompleteSearch(true); }));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the count of the current search and raises FileSearchCompleted with it. The total
+        /// is reset before the event is raised, so it never carries over into the next search.
+        /// </summary>
+        private void CompleteSearch(bool isCancelled)
+        {
+            FileSearchCompletedEventArgs args = isCancelled ?
+                new FileSearchCompletedEventArgs(this.totalFilesCount, true) :
+                new FileSearchCompletedEventArgs(this.totalFilesCount);
+            this.totalFilesCount = 0;
+
+            // Read here and not when a cancel is posted, because listeners may detach in between.
+            EventHandler<FileSearchCompletedEventArgs> handler = this.FileSearchCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void InitNewWorkerAndTimer()
